The selection dialog opens at one fixed size. It cannot be stretched or maximized, so long project, sequence or injection names stay cut off, and only a few rows show, however large the screen is.

Make the dialog resizable and maximizable. The four lists should share the extra width and height, and in each list the first column, which holds the name, should take the extra width. The output folder row and the buttons should stay at the bottom edge. The dialog should open with today's size and arrangement, never become smaller than that, and keep its tab order.

The dialog is built from absolute numbers. Each list gets its position and size through NewListView: projects at 12, 28 with 250 by 150, folders at 274, 28 with 498 by 150, and the two lower lists at 214 down with a height of 240. The form is a FixedDialog with MaximizeBox off and a client area of 784 by 560. Nothing in these lines reacts to a change of size, because until now there could be none.

The cost shows in the column widths. NewListView gives the first column the list width minus 25 minus 100 for every further column. For the projects list that is 250 - 25 - 100, so 125 pixels for a project name. For injections it is 498 - 25 - 200, so 273. A person can drag a column wider, but then the list scrolls sideways, and the window itself never gives more room.

Simply switching the border style to Sizable would be worse than today: the controls would stay where they are and a blank area would open to the right and below. So the layout has to carry the resize, and the border change is the last step.

Anchors alone do not solve it for the lists. Two lists sit side by side and two are stacked, and an anchor can only hold a distance to an edge or stretch with it. If both upper lists stretched to the right they would overlap. One of each pair would have to stay fixed, and the narrow left lists, which need the width most, would be the obvious losers. A TableLayoutPanel with percentage columns and rows divides the space properly, so I put the lists and their captions in one.

The other candidate is a set of nested SplitContainers, which would also let a person drag the divisions. That needs three of them, plus extra panels for captions, and it brings divider positions to look after. It is more machinery than the need calls for, and it can come later if proportional sharing turns out to be too rigid.

I choose the proportions so that the opening view matches the present one. The table starts at 12, 9 and is 760 by 445, which ends at 454, the same bottom as 214 + 240 today. The columns take 33.7 and 66.3 percent. At 760 that is about 256 and 504, and with a 6 pixel margin on the inner side of each list the widths come out at about 250 and 498, with the 12 pixel gap kept. The caption rows size themselves to their content, and the two list rows share the rest at 38.5 to 61.5, which is close to the current 150 to 240.

The columns inside the lists need their own treatment, since a ListView does not stretch them. I move the width rule out of NewListView into a Resize handler: list width minus 25 minus the actual widths of the other columns, with a floor of 100. The 25 is the allowance already in the present formula, probably there for a vertical scroll bar, and keeping it means the list does not start to scroll sideways once it fills up with rows.

Two inputs make this concrete. At the opening size the projects list is about 250 wide, so the handler gives 250 - 25 - 100 = 125, the same as now. If the client area is pulled out to 1200 wide, the table becomes 1176, the left column about 396 and the projects list about 390, so the name column gets 265. The injections list comes to about 774, and its first column to 549 instead of 273. Under the present lines neither value can change, because the window cannot be pulled out at all.

The handler computes from scratch and does not add the difference to the previous width. Adding differences would keep a manually dragged first column, but it would need remembered state per list and would drift as soon as the floor of 100 came into play. Reading the real widths of the other columns still respects what a person did to those: with the second projects column dragged to 160, the sum leaves 65 and the floor raises it to 100. The price is that a manual width on the first column lasts only until the next resize, which I accept.

The radio buttons are the subtle part. WinForms treats radio buttons as one group when they share a parent, and a table cell holds a single control. If I spread them over separate containers, both could be checked at once and the choice between sequences and single samples would break. So both go into one FlowLayoutPanel, which sits in the left cell above the sequences list. It has to be GrowAndShrink, otherwise it would hold on to its default size and push the lower lists down.

Tab order needs the same care. No tab indexes appear in the lines I touch, so the order follows the order in which controls are added to their parent. I fill the table in the sequence the form uses today, with the radio panel between the folders list and the sequences list, and I add the table to the form first. Tabbing then still goes through projects, folders, the radio buttons, sequences and injections before it reaches the output folder.

The controls below the lists keep their positions and only gain anchors. The caption and the overwrite box hold to the bottom left, the text box stretches between left and right, and the three buttons hold to the bottom right. I group those anchors in one section, in the way the list events already have a shared section of their own. For the form, the minimum size is taken from Size after the client size and the border are set, so the frame is counted in and the opening layout is the smallest one. ShowIcon goes off, because a fixed dialog with no icon of its own shows none in the title bar and a sizable one would suddenly show a default icon.

Callers are hardly affected. The main form creates the dialog with new FormSelection(Options), and neither the constructor nor any existing control field changes. The parameters of NewListView do change, but it is private and probably used only here. Two things in the other half of the class still have to be checked: whether it walks the form's Controls directly, since the lists are now one level deeper, and whether it sets column widths itself, since the handler would override the first one on the next resize.

A test can construct the form, show it and pin a few facts. At the opening size the four lists should lie within a few pixels of their current bounds, and the projects columns should be about 125 and 100. After growing the client area by 416 by 300, all four lists should be both wider and taller, none should overlap another, and the OK button should keep its distance to the bottom right corner. Checking one radio button must clear the other, and setting a size below the minimum must leave the form at its opening size.

@@ -7,6 +7,8 @@
     partial class FormSelection
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelLists;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelKind;
         private System.Windows.Forms.Label labelProjects;
         private System.Windows.Forms.ListView listViewProjects;
         private System.Windows.Forms.Label labelFolders;
@@ -30,7 +32,16 @@
             }
             base.Dispose(disposing);
         }
-        private static ListView NewListView(string aName, bool aMultiSelect, int aX, int aY, int aWidth, int aHeight, params string[] aColumns)
+        private static void listView_Resize(object sender, System.EventArgs e)
+        {
+            // The first column takes what the other columns leave, less some room for a vertical scroll bar
+            ListView listView = (ListView)sender;
+            int width = listView.Width - 25;
+            for (int i = 1; i < listView.Columns.Count; i++)
+                width -= listView.Columns[i].Width;
+            listView.Columns[0].Width = Math.Max(100, width);
+        }
+        private static ListView NewListView(string aName, bool aMultiSelect, Padding aMargin, params string[] aColumns)
         {
             ListView listView = new System.Windows.Forms.ListView();
             listView.Name = aName;
@@ -38,30 +49,72 @@
             listView.FullRowSelect = true;
             listView.HideSelection = false;
             listView.MultiSelect = aMultiSelect;
-            listView.Location = new System.Drawing.Point(aX, aY);
-            listView.Size = new System.Drawing.Size(aWidth, aHeight);
-            for (int i = 0; i < aColumns.Length; i++)
-                listView.Columns.Add(aColumns[i], i == 0 ? aWidth - 25 - 100 * (aColumns.Length - 1) : 100);
+            listView.Dock = System.Windows.Forms.DockStyle.Fill;
+            listView.Margin = aMargin;
+            foreach (string column in aColumns)
+                listView.Columns.Add(column, 100);
+            listView.Resize += new System.EventHandler(listView_Resize);
             return listView;
         }
         private void InitializeComponent()
         {
             labelProjects = new System.Windows.Forms.Label();
-            listViewProjects = NewListView("listViewProjects", false, 12, 28, 250, 150, "Project", "Id");
+            System.Windows.Forms.Padding marginLeftList = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            System.Windows.Forms.Padding marginRightList = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            tableLayoutPanelLists = new System.Windows.Forms.TableLayoutPanel();
+            flowLayoutPanelKind = new System.Windows.Forms.FlowLayoutPanel();
+            listViewProjects = NewListView("listViewProjects", false, marginLeftList, "Project", "Id");
             labelFolders = new System.Windows.Forms.Label();
-            listViewFolders = NewListView("listViewFolders", false, 274, 28, 498, 150, "Results folder", "Results");
+            listViewFolders = NewListView("listViewFolders", false, marginRightList, "Results folder", "Results");
             radioButtonSequences = new System.Windows.Forms.RadioButton();
             radioButtonSingleSamples = new System.Windows.Forms.RadioButton();
-            listViewSequences = NewListView("listViewSequences", true, 12, 214, 250, 240, "Name", "Type");
+            listViewSequences = NewListView("listViewSequences", true, marginLeftList, "Name", "Type");
             labelInjections = new System.Windows.Forms.Label();
-            listViewInjections = NewListView("listViewInjections", true, 274, 214, 498, 240, "Injection", "Sample", "Result");
+            listViewInjections = NewListView("listViewInjections", true, marginRightList, "Injection", "Sample", "Result");
             labelDirectory = new System.Windows.Forms.Label();
             textBoxDirectory = new System.Windows.Forms.TextBox();
             buttonBrowse = new System.Windows.Forms.Button();
             checkBoxOverwrite = new System.Windows.Forms.CheckBox();
             buttonOk = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
+            tableLayoutPanelLists.SuspendLayout();
+            flowLayoutPanelKind.SuspendLayout();
             SuspendLayout();
+            // 
+            // tableLayoutPanelLists
+            // 
+            tableLayoutPanelLists.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            tableLayoutPanelLists.Location = new System.Drawing.Point(12, 9);
+            tableLayoutPanelLists.Name = "tableLayoutPanelLists";
+            tableLayoutPanelLists.Size = new System.Drawing.Size(760, 445);
+            tableLayoutPanelLists.ColumnCount = 2;
+            tableLayoutPanelLists.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.7F));
+            tableLayoutPanelLists.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 66.3F));
+            tableLayoutPanelLists.RowCount = 4;
+            tableLayoutPanelLists.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableLayoutPanelLists.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 38.5F));
+            tableLayoutPanelLists.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableLayoutPanelLists.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 61.5F));
+            // The order of adding is the tab order
+            tableLayoutPanelLists.Controls.Add(labelProjects, 0, 0);
+            tableLayoutPanelLists.Controls.Add(listViewProjects, 0, 1);
+            tableLayoutPanelLists.Controls.Add(labelFolders, 1, 0);
+            tableLayoutPanelLists.Controls.Add(listViewFolders, 1, 1);
+            tableLayoutPanelLists.Controls.Add(flowLayoutPanelKind, 0, 2);
+            tableLayoutPanelLists.Controls.Add(listViewSequences, 0, 3);
+            tableLayoutPanelLists.Controls.Add(labelInjections, 1, 2);
+            tableLayoutPanelLists.Controls.Add(listViewInjections, 1, 3);
+            // 
+            // flowLayoutPanelKind (common parent, keeps the radio buttons one group)
+            // 
+            flowLayoutPanelKind.AutoSize = true;
+            flowLayoutPanelKind.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flowLayoutPanelKind.Margin = new System.Windows.Forms.Padding(0, 12, 6, 7);
+            flowLayoutPanelKind.Name = "flowLayoutPanelKind";
+            flowLayoutPanelKind.WrapContents = false;
+            flowLayoutPanelKind.Controls.Add(radioButtonSequences);
+            flowLayoutPanelKind.Controls.Add(radioButtonSingleSamples);
             // 
             // lists
             // 
@@ -78,21 +131,21 @@
             // labelProjects
             // 
             labelProjects.AutoSize = true;
-            labelProjects.Location = new System.Drawing.Point(12, 9);
+            labelProjects.Margin = new System.Windows.Forms.Padding(0, 0, 6, 6);
             labelProjects.Name = "labelProjects";
             labelProjects.Text = "Project";
             // 
             // labelFolders
             // 
             labelFolders.AutoSize = true;
-            labelFolders.Location = new System.Drawing.Point(274, 9);
+            labelFolders.Margin = new System.Windows.Forms.Padding(6, 0, 0, 6);
             labelFolders.Name = "labelFolders";
             labelFolders.Text = "Results folder";
             // 
             // radioButtonSequences
             // 
             radioButtonSequences.AutoSize = true;
-            radioButtonSequences.Location = new System.Drawing.Point(12, 190);
+            radioButtonSequences.Margin = new System.Windows.Forms.Padding(0, 0, 24, 0);
             radioButtonSequences.Name = "radioButtonSequences";
             radioButtonSequences.Text = "&Sequences";
             radioButtonSequences.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
@@ -100,14 +153,14 @@
             // radioButtonSingleSamples
             // 
             radioButtonSingleSamples.AutoSize = true;
-            radioButtonSingleSamples.Location = new System.Drawing.Point(120, 190);
+            radioButtonSingleSamples.Margin = new System.Windows.Forms.Padding(0);
             radioButtonSingleSamples.Name = "radioButtonSingleSamples";
             radioButtonSingleSamples.Text = "Si&ngle samples";
             // 
             // labelInjections
             // 
             labelInjections.AutoSize = true;
-            labelInjections.Location = new System.Drawing.Point(274, 194);
+            labelInjections.Margin = new System.Windows.Forms.Padding(6, 16, 0, 7);
             labelInjections.Name = "labelInjections";
             labelInjections.Text = "Injections (none selected: all)";
             // 
@@ -160,6 +213,16 @@
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
             // 
+            // controls below the lists
+            // 
+            labelDirectory.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            textBoxDirectory.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            buttonBrowse.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            checkBoxOverwrite.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            // 
             // FormSelection
             // 
             AcceptButton = buttonOk;
@@ -167,26 +230,24 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(784, 560);
-            Controls.Add(labelProjects);
-            Controls.Add(listViewProjects);
-            Controls.Add(labelFolders);
-            Controls.Add(listViewFolders);
-            Controls.Add(radioButtonSequences);
-            Controls.Add(radioButtonSingleSamples);
-            Controls.Add(listViewSequences);
-            Controls.Add(labelInjections);
-            Controls.Add(listViewInjections);
+            Controls.Add(tableLayoutPanelLists);
             Controls.Add(labelDirectory);
             Controls.Add(textBoxDirectory);
             Controls.Add(buttonBrowse);
             Controls.Add(checkBoxOverwrite);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // The initial size, frame included, is also the smallest one
+            MinimumSize = Size;
+            ShowIcon = false;
             Name = "FormSelection";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "OpenLab Selection";
+            flowLayoutPanelKind.ResumeLayout(false);
+            flowLayoutPanelKind.PerformLayout();
+            tableLayoutPanelLists.ResumeLayout(false);
+            tableLayoutPanelLists.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
